Opening a large template file gets slow as the number of entries grows. After every entry is read, each one's parent has to be found by ID, and every one of those lookups walks the whole entry list from the start. The total work therefore grows with the square of the entry count. This cost is paid on every load of the template and item-type stores. Parent resolution should take roughly linear time. The result must stay exactly the same: same parents, root for unknown IDs, first match when IDs repeat.

After the body is read, ReadData runs a second pass over m_lstTmplData. For each entry it takes GetParentRAWID() and passes it to GetTmplData. GetTmplData is a plain foreach over the same list that returns the first entry whose getID() matches, or null. That makes one linear scan per entry inside a loop over all entries. With n entries the pass does on the order of n²/2 ID comparisons. Orphans and root-level entries are the worst case, because their lookup of -1 or a missing ID scans the entire list before giving up.

This pass is the hot part of a load. The item-type store and the template store are both filled through ReadData, and every folder and every data entry passes through this loop. A file with 3000 entries costs around 4.5 million getID calls on average just to link parents. The reading itself is only 3000 records.

I plan to build an ID-to-entry dictionary once, right before the parent pass, and replace the per-entry scan with TryGetValue. The index has to be built after all entries are read, for the same reason the pass itself runs afterwards: a parent can appear in the file after its child. Building it at that point also covers entries that were already in the list before this call, which the existing comment says the pass handles. For the 3000-entry example, the cost drops to 3000 insertions plus 3000 hash lookups.

I considered making GetTmplData itself use a maintained index, since the code suggests it is the shared lookup. That would mean keeping a dictionary in sync with AddTmplDataFromFile, RemoveTmplData, RemoveAll, setID calls made by outside code, and GetTmplDataList, which hands out the live list so callers can add and remove entries directly. Any of those could silently desynchronise the index. A short-lived index that is local to the pass avoids all of that. The index lives in a small private helper, so the dictionary-building logic stays separate from the already long ReadData body.

The subtle point is duplicate IDs. GetTmplData returns the first matching entry in list order. A dictionary built with a blind assignment would keep the last one, so the helper only adds an ID when it is not yet present. For the same reason it does not use Add alone, which would throw on a duplicate. That throw would be caught by the generic handler and turn a load that succeeds today into a failure. When TryGetValue finds nothing, it leaves the out value at null. That gives the same null that GetTmplData returned, so setParent still puts unknown parents at root (-1).

The pass probably does not change any entry's ID, because setParent rewrites parent, category and data path but should leave the ID alone. That makes the index, built once before the loop, stay valid throughout. Each entry still gets exactly the same parent instance it got before, so the order-dependent path building described in the comment works exactly as it does now. No other part of the file needs to change. The save format, the read order of fields and the return value are untouched.

Two examples show the behaviour. In the first, entry A has ID 10 and raw parent 20, and entry B has ID 20 and comes later in the file. The old scan finds B when resolving A. The index also maps 20 to B, so A is linked to B in both cases. In the second, an entry has raw parent 99 and no entry has ID 99. The old scan returns null after checking every entry. The dictionary misses, so TmplDataParent stays null and the entry lands under root either way. If two entries share ID 20, both versions pick the one that comes first in m_lstTmplData.

A test should load a body in which a child precedes its parent, one entry has an unknown parent ID, and two entries share an ID. It should then assert that getParent and getParentID match what they were before: the real parent, -1 for the orphan, and the first of the duplicates as parent. A further check can preload the store with an entry and read a file whose entries refer to it, to confirm that pre-existing entries still resolve.

@@ -295,6 +295,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// CreateTmplDataIndex
+        /// IDからデータを引く索引を作る
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<long, CTmplData> CreateTmplDataIndex()
+        {
+            Dictionary<long, CTmplData> dicIndex = new Dictionary<long, CTmplData>(m_lstTmplData.Count);
+
+            foreach (CTmplData TmplData in m_lstTmplData)
+            {
+                // Only the first entry with an ID is kept, so a lookup gives the same entry that
+                // GetTmplData returns when several entries share an ID.
+                long lID = TmplData.getID();
+                if (!dicIndex.ContainsKey(lID))
+                {
+                    dicIndex.Add(lID, TmplData);
+                }
+            }
+
+            return dicIndex;
         }
 
         /// <summary>
@@ -877,13 +900,18 @@
                 }
 
                 // Parentを更新する
+                // The ID index is built once, after every entry is read, so each parent lookup is a
+                // hash lookup instead of a scan of the whole list.
+                Dictionary<long, CTmplData> dicTmplData = CreateTmplDataIndex();
                 foreach (CTmplData TmplData in m_lstTmplData)
                 {
                     // 親のRAWIDを取得
-					long lParentRAWID = TmplData.GetParentRAWID();
+                    long lParentRAWID = TmplData.GetParentRAWID();
 
                     // 親を見つける
-					CTmplData TmplDataParent = GetTmplData(lParentRAWID);
+                    // A missing ID leaves TmplDataParent null, as GetTmplData would return.
+                    CTmplData TmplDataParent = null;
+                    dicTmplData.TryGetValue(lParentRAWID, out TmplDataParent);
 
                     // This runs only after every entry is read, because a parent can appear after
                     // its child in the file. It also covers entries that were in the list before
